The tray and hotkey tests leave several paths unchecked. Nothing shows that hotkeys stay off until enabled, or that hotkeys enabled in the saved settings are registered at start-up. Only two of the key set and modifier pairings are covered. The numpad set is checked at one position only. The tray icon's left click is shown hiding the window but never showing it again. Autostart removal is checked only through the helper, not in the Run key or the menu tick. These cases need covering so a regression in any of them is caught.

The fixture drives Form1's tray menu, hotkey menu and autostart menu through their handlers. It reads the stand-in's registrations back as "id modifiers key" strings from the standinState file. The main hotkey test enables hotkeys and checks the full list for the F-key default, "10 16387 112" through "14 16387 116". It then switches to normal16Menu with shiftAltMenu and checks the full list again, keys 49 to 53 with 16389. For num1Num6Menu with altControlShiftMenu it checks only registered()[2], "12 16391 99", plus one display string. A fault in ids 10, 11, 13 or 14 for the numpad set would pass unnoticed.

Several other cases are never exercised. Every test that wants hotkeys either clicks enableHotKeysMenu after start() or sets settings.enableHotkey. The only start-up check is the unknown-modifier test, and it looks at registered()[0] alone. No test says that a plain start registers nothing. The main test implies hotkeys start off, because its first click turns them on and the second turns them off. I want that written down as its own test: an empty registration list and null display strings on both profile1CtxMenu and defaultCtxMenu.

The converse also needs a test. With settings.enableHotkey set to true and no other setting changed, start() should register all five ids with the alt-control value 16387 and keys 112 to 116. The profile1 item should show "[AC + F1]". From that state, one click on enableHotKeysMenu should empty the list. That last step matters because the menu item's check state is probably synced from the settings at start-up. If it were not, the first click would turn hotkeys on again rather than off, and the list would not be empty.

The key sets and modifiers are separate menu groups, and the code evidently combines them: one modifier value is shared by all five ids, and the keys change independently. Today only two pairings are checked. I will add a parameterised test using NUnit's TestCase attribute. It needs no new import, since the NUnit.Framework using is already there. It takes the key-set item, the modifier item, the expected modifier value, the first item's key, one tray item and its expected display text. The cases are normal16Menu with altControlShiftMenu, num1Num6Menu with shiftAltMenu, and num1Num6Menu with altControlShiftMenu.

Each case can be derived from lines in the file rather than guessed outright. altControlShiftMenu gives 16391 and shiftAltMenu gives 16389. normal16Menu starts at 49 and shows "[AS + 5]" for 53, so id 12 under altControlShiftMenu is 51 with "[ACS + 3]". For the numpad set, id 12 is 99 and shows "Num3". The other two sets run consecutively, so id 10 is presumably 97 ("Num1") and id 14 is 101 ("Num5").

To keep these lists readable I will add a small private helper next to registered(). It takes a modifier value and the first key and builds the five strings for ids 10 to 14 with consecutive keys, using Enumerable.Range and the Linq already imported. For modifier 16391 and first key 97 it gives "10 16391 97", "11 16391 98", "12 16391 99", "13 16391 100" and "14 16391 101". For 16387 and 112 it reproduces the literal list the first test already asserts.

I leave that existing literal list alone, so the original check stays exactly as written. I add the helper only where a full list is newly checked. In the main test's numpad step I add a full-list assertion before the existing registered()[2] check and keep that check. In the unknown-modifier test I keep the registered()[0] assertion and add the full list plus the "[AC + F1]" display, since an unknown index should fall back completely, not only for the first id. The comment there already says the value matches the first test's defaults, and stays true.

The tray test is named for toggling the window, but it only shows a left click hiding the form and activateCtxMenu bringing it back. I will add a left click while the form is shown, expecting Visible to be false. Then a second left click while it is hidden should give Visible true. This pins down that the handler toggles rather than only hides, which the test's name already claims. The existing comment about the first left click stays accurate.

The autostart test checks the written Run value's ending and the menu tick after writing. After removal it only asks ClassAutostart.getAutostartInit(). I will sharpen it at both ends. Before the first click, the menu should be unticked and getAutostartInit() false. After writing, getAutostartInit() should be true. The single value should both start with a quote and still end with "\" autostart", which checks that the path is quoted as a whole.

After the second click, the Run key should hold no value names. The existing .Single() call already assumes this value is the only one, so an empty name list is the matching expectation. After another opening of the drop-down, the autostart item should be unticked. That catches a stale Checked state that the helper alone would miss.

None of this changes Form1 or the shared TestBase. I call only start, click, call, get, settings and registry members already used in the fixture, plus Enumerable.Range and TestCase. No existing assertion is removed or weakened: the literal hotkey lists, the index-2 check, the [0] check and the EndsWith check all stay.

The header comment lists what the fixture covers, so I will extend it to mention start-up registration from the settings and the key set and modifier pairings. The comment in the numpad step also needs rewording, because it will now first describe all five ids moving to keys 97 to 101 before pointing at index 2.

@@ -3,7 +3,8 @@
  * Registered hotkeys are read back from the standinState file as "id modifiers key" strings, so a
  * menu choice can be checked as the exact list of ids 10 to 14. Shortcut texts on tray items are
  * set when the context menu opens, so they are read only after calling its Opening handler.
- * Autostart is checked in the current user's Run key.
+ * Hotkeys taken from the settings at start-up and several pairings of key set and modifier are
+ * checked too. Autostart is checked in the current user's Run key, before and after removal.
  */
 using Microsoft.Win32;
 using NUnit.Framework;
@@ -28,6 +29,15 @@
             // Keeps only lines starting with "hotkey " and cuts those 7 characters off, in file
             // order.
             return File.ReadAllLines(standinState).Where(line => line.StartsWith("hotkey ")).Select(line => line.Substring(7)).ToArray();
+        }
+
+        /// <summary>
+        /// The five registrations expected for one modifier value and the key of the first item:
+        /// ids 10 to 14 with consecutive keys.
+        /// </summary>
+        private static string[] expected(int modifier, int firstKey)
+        {
+            return Enumerable.Range(0, 5).Select(i => (10 + i) + " " + modifier + " " + (firstKey + i)).ToArray();
         }
 
         private static string shortcut(Form1 form, string item)
@@ -56,8 +66,9 @@
 
             click(form, "hotkeysMenu_DropDownItemClicked", "num1Num6Menu");
             click(form, "hotkeysMenu_DropDownItemClicked", "altControlShiftMenu");
-            // Index 2 is id 12, the third item, with key 99, modifier 16391 and display "[ACS +
-            // Num3]".
+            // All five move to keys 97 to 101 with modifier 16391; index 2 is id 12, the third
+            // item, with key 99 and display "[ACS + Num3]".
+            CollectionAssert.AreEqual(expected(16391, 97), registered());
             Assert.AreEqual("12 16391 99", registered()[2]);
             Assert.AreEqual("[ACS + Num3]", shortcut(form, "profile3CtxMenu"));
 
@@ -68,6 +79,40 @@
             Assert.IsNull(shortcut(form, "profile1CtxMenu"));
         }
 
+        [TestCase("normal16Menu", "altControlShiftMenu", 16391, 49, "profile3CtxMenu", "[ACS + 3]")]
+        [TestCase("num1Num6Menu", "shiftAltMenu", 16389, 97, "defaultCtxMenu", "[AS + Num5]")]
+        [TestCase("num1Num6Menu", "altControlShiftMenu", 16391, 97, "profile1CtxMenu", "[ACS + Num1]")]
+        public void KeySetsAndModifiersCombineFreely(string keys, string modifier, int modifierValue, int firstKey, string item, string display)
+        {
+            Form1 form = start();
+            click(form, "hotkeysMenu_DropDownItemClicked", "enableHotKeysMenu");
+            click(form, "hotkeysMenu_DropDownItemClicked", keys);
+            click(form, "hotkeysMenu_DropDownItemClicked", modifier);
+            CollectionAssert.AreEqual(expected(modifierValue, firstKey), registered());
+            Assert.AreEqual(display, shortcut(form, item));
+        }
+
+        [Test]
+        public void HotkeysStayOffUntilEnabled()
+        {
+            Form1 form = start();
+            CollectionAssert.IsEmpty(registered());
+            Assert.IsNull(shortcut(form, "profile1CtxMenu"));
+            Assert.IsNull(shortcut(form, "defaultCtxMenu"));
+        }
+
+        [Test]
+        public void HotkeysEnabledInSettingsAreRegisteredAtStart()
+        {
+            settings.enableHotkey = true;
+            Form1 form = start();
+            CollectionAssert.AreEqual(expected(16387, 112), registered());
+            Assert.AreEqual("[AC + F1]", shortcut(form, "profile1CtxMenu"));
+            // enableHotKeysMenu starts out on, so one click turns hotkeys off.
+            click(form, "hotkeysMenu_DropDownItemClicked", "enableHotKeysMenu");
+            CollectionAssert.IsEmpty(registered());
+        }
+
         [Test]
         public void AnUnknownModifierFallsBackToAltControl()
         {
@@ -75,8 +120,10 @@
             // An unknown modifier index gives the same modifier value, 16387, as the first test's
             // defaults.
             settings.hotkeyMod = 7;
-            start();
+            Form1 form = start();
             Assert.AreEqual("10 16387 112", registered()[0]);
+            CollectionAssert.AreEqual(expected(16387, 112), registered());
+            Assert.AreEqual("[AC + F1]", shortcut(form, "profile1CtxMenu"));
         }
 
         [Test]
@@ -98,6 +145,11 @@
             Assert.IsFalse(form.Visible);
             click(form, "contextMenuStrip1_ItemClicked", "activateCtxMenu");
             Assert.IsTrue(form.Visible);
+            // Left clicks toggle: the shown form hides, and the hidden form shows again.
+            call(form, "notifyIcon1_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.IsFalse(form.Visible);
+            call(form, "notifyIcon1_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.IsTrue(form.Visible);
 
             click(form, "contextMenuStrip1_ItemClicked", "exitCtxMenu");
             Assert.IsTrue(form.IsDisposed);
@@ -110,14 +162,26 @@
             // The Opening handler is called before each click so the menu's check state matches
             // the Run key.
             call(form, "othersMenu_DropDownOpening", null, EventArgs.Empty);
+            Assert.IsFalse(get<ToolStripMenuItem>(form, "autostartMenu").Checked);
+            Assert.IsFalse(ClassAutostart.getAutostartInit());
             call(form, "autostartMenu_Click", null, EventArgs.Empty);
             using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                StringAssert.EndsWith("\" autostart", (string)run.GetValue(run.GetValueNames().Single()));
+            {
+                // The program path is quoted as a whole before the autostart argument.
+                string command = (string)run.GetValue(run.GetValueNames().Single());
+                StringAssert.StartsWith("\"", command);
+                StringAssert.EndsWith("\" autostart", command);
+            }
+            Assert.IsTrue(ClassAutostart.getAutostartInit());
             call(form, "othersMenu_DropDownOpening", null, EventArgs.Empty);
             Assert.IsTrue(get<ToolStripMenuItem>(form, "autostartMenu").Checked);
-            // Clicking again while checked removes the Run value.
+            // Clicking again while checked removes the Run value and clears the check.
             call(form, "autostartMenu_Click", null, EventArgs.Empty);
             Assert.IsFalse(ClassAutostart.getAutostartInit());
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                CollectionAssert.IsEmpty(run.GetValueNames());
+            call(form, "othersMenu_DropDownOpening", null, EventArgs.Empty);
+            Assert.IsFalse(get<ToolStripMenuItem>(form, "autostartMenu").Checked);
         }
     }
 }
